The container strip jumps straight to the finger's x on every physics step. A fast drag or a sudden jump in `pomeramo` makes it, and the scroll slider with it, teleport, which looks jerky. There is also no way to get a softer feel without changing the drag code. I want an optional follow speed, set in the inspector as `brzinaPracenja` in units per second. With it set, the container glides toward the requested position at that speed and finishes the glide after the drag ends. The slider keeps tracking the container's real position. The default must keep today's instant behaviour.

Today `FixedUpdate` calls `PomeramoKontejner` only while `pzScene.pomeraj` is true, and that method does one of three things. If `pomeramo.x` lies between `granica_desno` and `granica_levo`, both inclusive, it writes that x straight into the container. It then derives the slider from the container's new x with the `opsegVazenja` and `velicinaLinije` formula. If `pomeramo.x` is above `granica_levo`, it pins the container to `granica_levo` and the slider to `pocetnaPozZaSkrol`. If `pomeramo.x` is below `granica_desno`, it pins them to `granica_desno` and `krajnjaPozZaSkrol`. Nothing limits how far the container moves in one step. Whatever jump the drag input makes shows up on screen unchanged.

I want a public float `brzinaPracenja`, defaulting to 0, where 0 means "snap as now". When it is positive, the container moves toward its target by at most `brzinaPracenja * Time.fixedDeltaTime` per physics step. `Mathf.MoveTowards` does exactly that and lands on the target exactly, so I need no epsilon test to know the container has arrived. I considered `Mathf.Lerp` with a fraction, but that never quite arrives and its speed depends on distance. A plain units-per-second value is easier to tune. The component is created with default field values when the level is built, so the existing scene keeps snapping unless someone sets the speed.

The move goes into a small helper, `PomeriKontejner`, which sets the container's x and records in `kontejnerKasni` whether it is still short of its target. In snap mode the new x always equals the target, so the flag stays false and nothing else changes. To let the glide finish after the finger lifts, `FixedUpdate` stores the raw requested x in `zadnjiTrazeniX` before calling the method. When `pomeraj` is false but `kontejnerKasni` is true, it calls the method again with that stored value. For this, `PomeramoKontejner` takes the requested x as a parameter instead of reading `pzScene.pomeramo.x` directly. The stored value is the raw request, not the clamped one, so a glide that ends at a bound still goes through the bound branches on its last pass.

The bound branches are the awkward part. They set the slider directly to its start or end. If I only swapped in the helper, the slider would jump to the end while the container is still travelling, which is exactly the mismatch I want to remove. So when smoothing is on and the container is not yet at the bound, the branch calls `PomeramoKontejner` again with the bound itself. That value falls into the in-range branch, which moves the container and runs the proportional slider formula on its real x. The branch then forces `kontejnerKasni` to true and returns. That guarantees one more pass, and the passes repeat until the container sits exactly on the bound. The original pinning lines then run unchanged and clear the flag. For `granica_levo` the formula already gives `pocetnaPozZaSkrol`, since the offset is zero. For `granica_desno` the final pinning puts the slider on `krajnjaPozZaSkrol` even if the configured ranges do not line up perfectly.

That re-entry has one trap. If a scene were set up with `granica_desno` greater than `granica_levo`, the in-range test could never pass. The call with `granica_levo` would then land in the `granica_desno` branch and the two branches would call each other forever. I add `pzScene.granica_desno <= pzScene.granica_levo` to the re-entry condition. Such a misconfigured scene then just pins as it does today instead of overflowing the stack.

Take the comment's example of `opsegVazenja` 50 and `velicinaLinije` 20, with `granica_levo` at 10, the container at 10 and a drag to 5. Today the container lands on 5 at once. The offset is -5, giving (-5 / 0.5) × 0.2 = -2, and the slider sits 2 past `pocetnaPozZaSkrol`. With `brzinaPracenja` at 10 and a fixed step of 0.02 s, the first step moves the container only to 9.8. The offset is -0.2, giving (-0.2 / 0.5) × 0.2 = -0.08, so the slider sits 0.08 past its start. It takes 25 steps to reach 5 and the slider value of 2.

A drag past the left bound, to 15, with the container at 9.9, behaves the same as today in snap mode: the container and slider pin at once. With the same speed, the first step re-enters with 10, moves the container to 10 and computes the slider offset as 0. The forced extra pass then runs the pinning lines and clears the flag.

A NaN request matched none of the three branches before, and it still does not. The `zadnjiTrazeniX` assignment does not change that. The header comment says the container moves "to" `pomeramo.x`, so I extend it to describe the glide and the catch-up after `pomeraj` ends. The inline comments on the bounds and on the slider example stay accurate.

A play-mode test should pin down several things. Snap mode must keep positions identical to today for in-range and out-of-range drags. With a speed set, each step should move the container by no more than speed times the fixed step. The glide should end exactly on the requested x after release. When a glide stops at `granica_desno`, the slider should finish on `krajnjaPozZaSkrol`.

@@ -1,7 +1,9 @@
 /*
  * On each physics step while the Puzzle on this object reports pomeraj, this moves the object
  * named Kontejner horizontally to the Puzzle's pomeramo.x, clamped between granica_desno and
- * granica_levo. It also moves the ImgSlider object along its track, between pocetnaPozZaSkrol and
+ * granica_levo. With brzinaPracenja above zero the container glides there at that many units per
+ * second instead of jumping, and keeps gliding to the last requested x after pomeraj ends. It
+ * also moves the ImgSlider object along its track, between pocetnaPozZaSkrol and
  * krajnjaPozZaSkrol, in proportion to the container's position. Both objects are found by name on
  * each call, and only their x changes.
  */
@@ -13,6 +15,10 @@
     Puzzle pzScene;
     public static bool pomeramoParce = false;
     public static bool activePice = false;
+    // Follow speed of the container in units per second; 0 makes it jump to the target at once.
+    public float brzinaPracenja = 0f;
+    private float zadnjiTrazeniX;
+    private bool kontejnerKasni = false;
     // Use this for initialization
     void Start()
     {
@@ -23,17 +29,36 @@
     {
         if (pzScene.pomeraj)
         {
-            PomeramoKontejner();
+            zadnjiTrazeniX = pzScene.pomeramo.x;
+            PomeramoKontejner(zadnjiTrazeniX);
+        }
+        else if (kontejnerKasni)
+        {
+            PomeramoKontejner(zadnjiTrazeniX);
         }
     }
 
-    private void PomeramoKontejner()
+    // Moves the container toward ciljX, at most brzinaPracenja units per second when it is
+    // positive, and remembers whether it still has to catch up.
+    private void PomeriKontejner(float ciljX)
+    {
+        Transform kontejner = GameObject.Find("Kontejner").transform;
+        float novoX = ciljX;
+        if (brzinaPracenja > 0f)
+        {
+            novoX = Mathf.MoveTowards(kontejner.position.x, ciljX, brzinaPracenja * Time.fixedDeltaTime);
+        }
+        kontejner.position = new Vector3(novoX, kontejner.position.y, kontejner.position.z);
+        kontejnerKasni = novoX != ciljX;
+    }
+
+    private void PomeramoKontejner(float trazeniX)
     {
         // granica_levo is the upper bound of the container's x and granica_desno is the lower
         // bound.
-        if (pzScene.pomeramo.x <= pzScene.granica_levo && pzScene.granica_desno <= pzScene.pomeramo.x)
+        if (trazeniX <= pzScene.granica_levo && pzScene.granica_desno <= trazeniX)
         {
-            GameObject.Find("Kontejner").transform.position = new Vector3(pzScene.pomeramo.x, GameObject.Find("Kontejner").transform.position.y, GameObject.Find("Kontejner").transform.position.z);
+            PomeriKontejner(trazeniX);
 
             // Example: opsegVazenja 50 and velicinaLinije 20 give 0.5 and 0.2. A container 5 units
             // left of granica_levo gives (-5 / 0.5) × 0.2 = -2, which Abs makes 2. The slider then
@@ -59,16 +84,32 @@
 
 
         }
-        else if (pzScene.pomeramo.x > pzScene.granica_levo)
+        else if (trazeniX > pzScene.granica_levo)
         {
+            if (brzinaPracenja > 0f && pzScene.granica_desno <= pzScene.granica_levo && GameObject.Find("Kontejner").transform.position.x != pzScene.granica_levo)
+            {
+                // Still gliding toward the bound, so the slider follows the container's real
+                // position; one more pass after arrival pins both to their ends.
+                PomeramoKontejner(pzScene.granica_levo);
+                kontejnerKasni = true;
+                return;
+            }
             GameObject.Find("Kontejner").transform.position = new Vector3(pzScene.granica_levo, GameObject.Find("Kontejner").transform.position.y, GameObject.Find("Kontejner").transform.position.z);
             GameObject.Find("ImgSlider").transform.position = new Vector3(pzScene.pocetnaPozZaSkrol, GameObject.Find("ImgSlider").transform.position.y, GameObject.Find("ImgSlider").transform.position.z);
+            kontejnerKasni = false;
 
         }
-        else if (pzScene.granica_desno > pzScene.pomeramo.x)
+        else if (pzScene.granica_desno > trazeniX)
         {
+            if (brzinaPracenja > 0f && pzScene.granica_desno <= pzScene.granica_levo && GameObject.Find("Kontejner").transform.position.x != pzScene.granica_desno)
+            {
+                PomeramoKontejner(pzScene.granica_desno);
+                kontejnerKasni = true;
+                return;
+            }
             GameObject.Find("Kontejner").transform.position = new Vector3(pzScene.granica_desno, GameObject.Find("Kontejner").transform.position.y, GameObject.Find("Kontejner").transform.position.z);
             GameObject.Find("ImgSlider").transform.position = new Vector3(pzScene.krajnjaPozZaSkrol, GameObject.Find("ImgSlider").transform.position.y, GameObject.Find("ImgSlider").transform.position.z);
+            kontejnerKasni = false;
 
         }
     }
